Every left click on the channel view writes a full PNG snapshot to the log folder and swaps the pointer for a thumbnail, even when nobody drags anything. The folder fills with unwanted pictures, and each click pays for rendering and disk work. A button held down elsewhere and moved over the view can also start a drag with an old path or none.

A snapshot should be taken and saved only when a drag out of the view really begins, showing the view at that moment. Each press on the view should give at most one drag, and leaving the view or releasing the button should end that chance.

The press handler does all the expensive work today. On left button down it stores the position, renders the control into a RenderTargetBitmap, builds a cursor from a one-fifth-size image, sets that cursor, and writes a PNG into the folder that WinFiApp.ResetLogFolder returns. Only afterwards does the move handler decide whether the user is dragging. The cause of the stray files is this order: the file exists before there is any sign that somebody wants it.

Take a control of 800 by 450 and a plain click at (100, 100). Under the present lines, that click renders 800 by 450 pixels, makes a 160 by 90 cursor image, switches the pointer to it and leaves one PNG on disk. Ten such clicks in different seconds leave ten files. Under the new lines, the same click stores (100, 100), sets a flag and returns. Nothing is rendered, nothing is written, and the pointer does not change.

Now the same press followed by a move to (110, 112), with a system minimum distance of 4 on both axes. The differences are 10 and 12, so the condition holds under both versions. Today the move handler wraps the path that the press has left behind. With the change, the move handler renders the control, builds the cursor, saves the PNG and passes the fresh path to DoDragDrop. The user gets the same kind of FileDrop with one PNG in it; only the moment of capture shifts.

That shift deserves a conscious decision. The picture now shows the view at the start of the drag and not at the press, and the time in the file name moves with it. For a normal gesture the gap is the time needed to travel a few pixels. If somebody holds the button for a while before moving, the picture is the newer one, which I think matches what they see when they pull it away.

The obvious alternative is to keep rendering on press and only postpone the file. That preserves the exact press-time picture, but every click still pays for a render, and a full-size bitmap sits in a field until the next press. Writing on press and deleting the file when no drag follows is worse: it keeps the disk work and adds a cleanup that can fail. Doing everything at the threshold is the simplest arrangement and leaves the least state.

Moving the work into the move handler creates a new hazard. That handler runs for every mouse move, and its only gates are the button state and the distance. If a drag is cancelled with Escape while the button is still down, the next move passes the same test again. Today that merely offers the same path once more; with the snapshot made there, it would write another file each time. So I need a notion of a press that has not been used yet, and dragArmed is that. It is set on press and cleared before the snapshot is made, so one press yields at most one drag.

Clearing it before the work and not after it matters for failures too. The move handler swallows exceptions, and I keep that. If the folder cannot be written, the save throws, the drag does not start, and the flag is already down, so further moves do not retry the same failing write. Today a failed save on press can leave the path set, and the later drag then offers a file that is missing or incomplete. Since the path now comes from the return value of the save, a failed save can no longer reach DoDragDrop.

The flag also closes a second gap. The present condition never asks where the press happened. Suppose the control has not been pressed yet, and the user holds the button on something else and moves onto the view at (300, 200). The stored start is still the default (0, 0), the differences are 300 and 200 in size, and a drag begins with an empty path. After an earlier press the same gesture offers the old snapshot instead. With the new condition, dragArmed is false in that case and nothing starts.

For the flag to mean what it says, it has to come down when the press ends. A move that arrives with the left button up clears it, which covers a release over the control. A release outside is harder, because these handlers take no mouse capture and may never hear of it. Hooking MouseLeave covers that: once the pointer leaves, the press no longer counts. The price is that leaving the view before the threshold is passed and coming back with the button still held needs a new press. I accept that, since without it a later press elsewhere could be mistaken for this one.

The screenshotPath field loses its purpose. It exists to carry the path from the press to the move, and GiveFeedback blanks it when the effect is neither Copy nor None. The running drag already holds its own array with the path, so blanking the field only affects a later drag, and every later drag now brings its own file. I therefore drop both the field and that branch. The cursor field has to stay, because GiveFeedback reads it while DoDragDrop is running.

I no longer set the cursor by hand before the drag. GiveFeedback sets it for Copy and None as soon as the drag is under way, and if the save fails the pointer is not left showing a thumbnail for a drag that never happens. For any other effect the handler still leaves the cursor alone and still marks the event as handled.

The rendering, the cursor and the file each become a small private method, so that the move handler reads as a sequence and not as a wall of imaging code. The content is carried over: truncated pixel sizes at 96 DPI, integer division by 5, the same name pattern with invalid characters turned into dashes, the same encoder. The ImageBrush between the bitmap and the Image only hands its ImageSource through, so the Image can take the bitmap directly. Both Grid_PreviewMouseMove overloads keep their names and signatures, because the markup may probably refer to them as well.

Some things I leave alone on purpose. The distance test still needs both axes to exceed the minimum, so a move from (100, 100) to (103, 140) does not start a drag, before or after; whether that is desirable is a separate question about the gesture. A drag that no target accepts still leaves its PNG behind. Deleting it would mean trusting the effect reported by every foreign drop target, and a target that reads the file while reporting None would lose it.

Tests should pin down the counts. A press and release without movement creates no file. A press followed by a diagonal move beyond the minimum creates exactly one file, and the dropped path names it. Cancelling with the button held and moving on creates no second file. Entering with a button pressed elsewhere starts no drag, and neither does leaving and returning during one press. These need real mouse input, so a short manual run or a UI automation pass is probably the practical form.

@@ -1,10 +1,10 @@
 /*
  * A user control around a channel view that lets the user drag a PNG snapshot of itself out as a
- * file. On left button down, it renders itself to a bitmap, makes a one-fifth-size copy into the
- * drag cursor and writes the PNG under the folder from WinFiApp.ResetLogFolder. A later mouse move
- * with the button held past the system drag distance starts a FileDrop drag of that path. The
- * press must come first, because it sets dragstart, cursor and screenshotPath, which the move
- * handler and GiveFeedback read.
+ * file. Left button down only notes the position and arms a drag. The first later mouse move with
+ * the button held past the system drag distance renders the control to a bitmap, makes a
+ * one-fifth-size copy into the drag cursor, writes the PNG under the folder from
+ * WinFiApp.ResetLogFolder and starts a FileDrop drag of that path. Each press gives at most one
+ * drag, and a press that never becomes a drag writes no file.
  */
 using System;
 using System.IO;
@@ -24,11 +24,15 @@
         /// Press position relative to the root, compared against later moves to detect a drag.
         /// </summary>
         private Point dragstart;
+        /// <summary>
+        /// True from a press on this control until its drag starts, the button is up or the pointer
+        /// leaves.
+        /// </summary>
+        private bool dragArmed;
+        /// <summary>
+        /// Snapshot cursor of the latest drag, read by GiveFeedback while the drag runs.
+        /// </summary>
         Cursor cursor = null;
-        /// <summary>
-        /// Empty until the first press has saved a file.
-        /// </summary>
-        string screenshotPath = string.Empty;
         public ScreenshotDragView()
         {
             InitializeComponent();
@@ -38,20 +42,18 @@
             // binds the MouseEventArgs one, MouseLeftButtonDown the MouseButtonEventArgs one.
             MouseMove += Grid_PreviewMouseMove;
             MouseLeftButtonDown += Grid_PreviewMouseMove;
+            // These handlers take no mouse capture, so a release outside the control may go unseen.
+            // Leaving therefore ends the press as far as dragging is concerned.
+            MouseLeave += (x, y) => dragArmed = false;
             GiveFeedback += (x, y) =>
             {
                 try
                 {
                     // Keeps the snapshot cursor while the target accepts a copy or nothing. Any
-                    // other effect clears the path, so a later drag without a new press offers an
-                    // empty path.
+                    // other effect leaves the cursor as it is.
                     if (y.Effects == DragDropEffects.Copy| y.Effects == DragDropEffects.None)
                     {
                         Mouse.SetCursor(cursor);
-                    }
-                    else
-                    {
-                        screenshotPath = string.Empty;
                     }
 
                     // Marking it handled stops WPF from replacing the cursor with its default drag
@@ -88,30 +90,8 @@
             try
             {
                 dragstart = e.GetPosition(null);
-                // Sizes are truncated to whole pixels at 96 DPI.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(this);
-                ImageBrush brush = new ImageBrush();
-                brush.ImageSource = bitmap;
-                Image image = new Image();
-                image.Source = brush.ImageSource;
-                // For example, an 800×450 render gives a 160×90 cursor image.
-                image.Height = bitmap.PixelHeight / 5;
-                image.Width = bitmap.PixelWidth / 5;
-                cursor = global::CursorFactory.FromElement(image);
-
-                Mouse.SetCursor(cursor);
-                string header = WinFiApp.ResetLogFolder(false);
-                string timestamp = System.DateTime.Now.ToLongDateString() + global::StringTable.aca(1626857115) + DateTime.Now.ToLongTimeString();
-
-                // Each character not allowed in file names, such as the colons of a long time
-                // string, becomes '-'.
-                timestamp = Path.GetInvalidFileNameChars().Aggregate(timestamp, (name, c) => name.Replace(c, '-'));
-                screenshotPath = System.IO.Path.Combine(header, global::StringTable.aca(1626856592) + timestamp + global::StringTable.aca(1626856673));
-                var encodeerimg = new PngBitmapEncoder(); encodeerimg.Frames.Add(BitmapFrame.Create(bitmap));
-                // Each press writes a new file, and any failure in this handler is silently
-                // ignored.
-                using (var file = File.Create(screenshotPath)) { encodeerimg.Save(file); }
+                // A plain click ends here. The snapshot waits until the move handler sees a drag.
+                dragArmed = true;
             }
             catch { }
         }
@@ -120,16 +100,26 @@
         {
             try
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    dragArmed = false;
+                }
+
                 Point pos = e.GetPosition(null);
                 Vector diff = dragstart - pos;
                 // Both axes must exceed the system minimum, so a purely horizontal or vertical
                 // move never starts a drag.
-                if (e.LeftButton == MouseButtonState.Pressed &&
+                if (dragArmed &&
                     Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance &&
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // Disarmed first, so that neither a cancelled drag with the button still held
+                    // nor a failed snapshot is repeated on the next move.
+                    dragArmed = false;
+                    RenderTargetBitmap bitmap = RenderSnapshot();
+                    cursor = CreateDragCursor(bitmap);
                     // FileDrop data is an array of paths, here holding the single snapshot.
-                    string[] filepath = new string[1] { screenshotPath };
+                    string[] filepath = new string[1] { SaveSnapshot(bitmap) };
                     DataObject dataObject = new DataObject(DataFormats.FileDrop, filepath);
                     // DoDragDrop runs synchronously until the drop finishes or is cancelled.
                     DragDrop.DoDragDrop(channelView, dataObject, DragDropEffects.Copy);
@@ -154,5 +144,45 @@
             channelView.UpdateRedrawState(false);
         }
 
+        /// <summary>
+        /// Renders the control as it looks now, its size truncated to whole pixels at 96 DPI.
+        /// </summary>
+        private RenderTargetBitmap RenderSnapshot()
+        {
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(this);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Makes the drag cursor from a one-fifth-size copy of the snapshot.
+        /// </summary>
+        private static Cursor CreateDragCursor(RenderTargetBitmap bitmap)
+        {
+            Image image = new Image();
+            image.Source = bitmap;
+            // For example, an 800×450 render gives a 160×90 cursor image.
+            image.Height = bitmap.PixelHeight / 5;
+            image.Width = bitmap.PixelWidth / 5;
+            return global::CursorFactory.FromElement(image);
+        }
+
+        /// <summary>
+        /// Writes the snapshot as a PNG named after the current time and returns its path.
+        /// </summary>
+        private static string SaveSnapshot(RenderTargetBitmap bitmap)
+        {
+            string header = WinFiApp.ResetLogFolder(false);
+            string timestamp = System.DateTime.Now.ToLongDateString() + global::StringTable.aca(1626857115) + DateTime.Now.ToLongTimeString();
+
+            // Each character not allowed in file names, such as the colons of a long time string,
+            // becomes '-'.
+            timestamp = Path.GetInvalidFileNameChars().Aggregate(timestamp, (name, c) => name.Replace(c, '-'));
+            string path = System.IO.Path.Combine(header, global::StringTable.aca(1626856592) + timestamp + global::StringTable.aca(1626856673));
+            var encodeerimg = new PngBitmapEncoder(); encodeerimg.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var file = File.Create(path)) { encodeerimg.Save(file); }
+            return path;
+        }
+
     }
 }
